Reading a constraint expression out of C++ text goes wrong as soon as it compares or shifts sizes. "(sizeof(T) >= 4)" loses its closing bracket, and "sizeof(T) <= 8;" comes back with the semicolon and whatever follows, because every angle character is taken for a bracket. Requires clauses with such conditions should be read whole and end where they really end. Template argument lists, nested ones included, must still be read as brackets. A lone ">" outside all brackets must still end the expression, and text that runs out before a "<" is settled must read as it does today.

ExpressionAt walks the text with a single counter. Round, square and angle openers all raise it, and all three closers lower it or, at zero, end the expression. The only angle character exempted is the one in "->". That suits a clause such as "A<T> && B<T>", but a constraint is an ordinary boolean expression, and comparing a size or a count is a natural thing to write there. For those, the counter records brackets that do not exist.

The damage goes in two directions. Take "(sizeof(T) >= 4) {". The counter goes to 1 and 2 on the round brackets, back to 1 after the T, and then the ">" of ">=" drops it to 0. The real closing bracket now looks unmatched, so the result is "(sizeof(T) >= 4" with its last bracket missing. Take "(N < 8) && A<T> {" instead: the "<" adds a level that nothing removes, the counter stands at 1 on reaching the brace, and the whole text including " {" is returned. FunctionConverter takes its requires clause from this method, so either error probably ends up in the converted output without any complaint.

Some operators can be settled by spelling alone. "<=", ">=", "<=>" and "<<" are single tokens in C++, since the language always takes the longest token it can, so none of them can open or close a template argument list. I put them in one small table together with "->", which takes over the existing look-back at the previous character. "<=>" has to stand before "<=", otherwise the shorter match would leave a stray ">" behind. I deliberately leave ">>" out: in "A<B<T>>" it is two closers, so it has to be judged by what is open.

A lone ">" needs to know which bracket is innermost, and a plain number cannot say. I therefore replace the counter with a stack of the opening characters. A ">" closes something only when a "<" is on top; directly inside round or square brackets it is a greater-than sign or half of a right shift and is passed over. So "A<(N > 2)> {", which today stops early and gives "A<(N > 2)", yields "A<(N > 2)>", and "(N >> 2)" keeps both its characters and its closing bracket.

A lone "<" is the harder case, because nothing before it reliably tells a template name from a variable. Deciding by the preceding identifier would need knowledge of declared names that this method does not receive. What can be checked is whether the "<" gets closed, so I look ahead for a matching ">" at the same nesting. If an unmatched closing bracket or a semicolon comes first, the character is a less-than sign. In "(N < 8) && A<T> {" the search from the first "<" meets the round bracket and says no, the second finds its ">", and the result is "(N < 8) && A<T>".

The lookahead skips literals the same way the main loop does, and it counts curly braces as nesting, so an argument like "T{}" or a lambda with semicolons in its body does not make a genuine argument list look like a comparison. If the text simply runs out, it answers that the "<" is a bracket. That is the cautious choice: a caller holding only part of a longer argument list, such as "A<T, B", still gets the entire remainder as it does today, rather than a piece cut at the comma.

There is a known ambiguity in "N < 8 && M > 4;", where the two signs look like a pair. The lookahead pairs them, but the pairing is harmless: the stack is empty again at the semicolon and the full comparison comes back. A comma between two such comparisons would be swallowed, exactly as now, and I accept that, because the same characters could just as well be an argument list.

I keep one limit on purpose. A bare ">" with nothing open still ends the expression, so "sizeof(T) > 4;" still gives "sizeof(T)". The documented contract stops at an unmatched closing bracket, and an expression read from inside a template header depends on it. Guessing otherwise could run past the end of a parameter list. ">=" does not share that ambiguity, so outside brackets it now continues: "sizeof(T) >= 4;" gives the whole comparison instead of "sizeof(T)".

I considered hanging the new behaviour on the mode argument, but these lines do not consult it, and a caller would gain nothing from asking for the miscounted result. The signature stays as it is. The summary does need to say which angle characters are not brackets, since its present wording suggests they all are. The extra scan makes long texts with many "<" characters slower in principle, but clauses are short, so I see no reason to remember earlier answers.

Tests should pin the examples above with their exact results, and "sizeof(T) <= 8;" giving "sizeof(T) <= 8". Alongside them belong the cases that must not move: "A<T> && B<T> {", "A<B<T>> {", an arrow inside a clause, an argument list containing commas, the bare ">" that ends an expression, and the text that stops inside an open argument list. I would also add a three-way comparison, because that one depends on the order of the table.

@@ -3,16 +3,22 @@
 /// <summary>Line and expression scanning used by the module, concept and include-guard rewrites.</summary>
 internal static class CSharpHelperFunctions
 {
+	/// <summary>Operators with an angle character that is never a bracket; longer ones come first.</summary>
+	private static readonly string[] AngleOperators = { "<=>", "<=", ">=", "<<", "->" };
+
 	/// <summary>
 	/// The expression starting at start (leading whitespace skipped): it runs to the end of the
 	/// text or up to a ';', '{', ',' or unmatched closing bracket at bracket depth zero. Angle
 	/// brackets count as brackets, as in a requires clause "A&lt;T&gt; &amp;&amp; B&lt;T&gt;".
+	/// Comparisons and shifts do not: the AngleOperators, a "&lt;" that is not closed before the
+	/// surrounding bracket or statement ends, and a "&gt;" directly inside round or square
+	/// brackets. A lone "&gt;" outside all brackets ends the expression.
 	/// </summary>
 	internal static string ExpressionAt(string text, int start, ExpressionEndMode mode)
 	{
 		while (start < text.Length && char.IsWhiteSpace(text[start]))
 			start++;
-		int depth = 0;
+		Stack<char> open = new Stack<char>();
 		int end = start;
 		for (; end < text.Length; end++)
 		{
@@ -22,22 +28,63 @@
 				end = StatementScan.SkipLiteral(text, end);
 				continue;
 			}
-			if (c == '(' || c == '[' || c == '<')
-				depth++;
+			int operatorLength = AngleOperatorLength(text, end);
+			if (operatorLength > 0)
+				end += operatorLength - 1;
+			else if (c == '(' || c == '[' || c == '<' && OpensAngleBracket(text, end))
+				open.Push(c);
 			else if (c == ')' || c == ']' || c == '>')
 			{
-				// "->" is no bracket.
-				if (c == '>' && end > 0 && text[end - 1] == '-')
-					continue;
-				if (depth == 0)
+				if (open.Count == 0)
 					break;
-				depth--;
+				// Directly inside round or square brackets a '>' compares or shifts.
+				if (c != '>' || open.Peek() == '<')
+					open.Pop();
 			}
-			else if (depth == 0 && (c == ';' || c == '{' || c == ','))
+			else if (open.Count == 0 && (c == ';' || c == '{' || c == ','))
 				break;
 		}
 		end = System.Math.Min(end, text.Length);
 		return text.Substring(start, end - start).TrimEnd();
+	}
+
+	/// <summary>The length of the entry of AngleOperators found at index, or 0.</summary>
+	private static int AngleOperatorLength(string text, int index)
+	{
+		foreach (string angleOperator in AngleOperators)
+		{
+			if (string.CompareOrdinal(text, index, angleOperator, 0, angleOperator.Length) == 0)
+				return angleOperator.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// False when the '&lt;' at index is a less-than sign: an unmatched closing bracket or a ';'
+	/// comes before its '&gt;'. When the text ends first, it is taken for a bracket.
+	/// </summary>
+	private static bool OpensAngleBracket(string text, int index)
+	{
+		int angles = 0;
+		int nesting = 0;
+		for (int i = index; i < text.Length; i++)
+		{
+			char c = text[i];
+			int operatorLength = AngleOperatorLength(text, i);
+			if (operatorLength > 0)
+				i += operatorLength - 1;
+			else if (c == '"' || c == '\'')
+				i = StatementScan.SkipLiteral(text, i);
+			else if (c == '(' || c == '[' || c == '{')
+				nesting++;
+			else if ((c == ')' || c == ']' || c == '}') && --nesting < 0 || c == ';' && nesting == 0)
+				return false;
+			else if (c == '<' && nesting == 0)
+				angles++;
+			else if (c == '>' && nesting == 0 && --angles == 0)
+				return true;
+		}
+		return true;
 	}
 
 	/// <summary>
